A folder to check for updates lists the file extensions it cares about, but it cannot answer the one question that list exists for: does this remote file belong to the folder? Every caller has to compare names to extensions itself. It must then decide on its own whether "dll", ".dll" and "*.dll" mean the same thing, whether case matters, and how to say "all files". The folder should answer this itself, in one consistent, case-insensitive way. A closed folder should report that no file matches.

Today the class is a holder of values. The constructor stores the remote path, the local path, the update rule, the extension array and the Priveno flag. close() drops the references, and each getter logs and returns a fallback once the object is closed. For fileExtensions that fallback is null, and the comment next to it warns that callers looping over the extensions would fail on that null. So the extensions are handed out raw, and whatever the folder means by them is left to whoever reads the array.

That is the gap. The extension list only exists so that the update check can decide which entries of a remote listing it should look at. CheckForUpdates loops over locInfo.subFolders, and MainForm builds the CheckForUpdatesFolder array inline. So the comparison of a file name against the extensions probably happens in the update check, and it is written against whatever form the strings happen to have at the call site. Nothing in this class says whether "DLL" and "dll" are the same, whether a leading dot is needed, or whether a glob like "*.dll" is allowed. Two folders built by different hands could quietly behave differently.

I want the folder to answer the question itself: a public matchesFile(string fileName) that returns true when the name ends in one of the listed extensions. The comparison ignores case and forgives the usual ways people write an extension. The class's own job is to describe which files a folder covers, so this belongs here and not in a shared helper.

One way the code invites is to normalise the array in the constructor and store the normalised form in locFileExtensions. I reject that. The fileExtensions getter would then return something different from what MainForm passed in, and any caller that compares or prints those strings would see a change. So the getter keeps returning the caller's array untouched. I keep a second private array, locMatchExtensions, built once in the constructor by a private static normalizeExtensions, and used only for matching. Building it once also keeps matchesFile cheap when a large listing is scanned. The cost is that later changes to the caller's array are not seen by matchesFile. The class comment already says values are fixed at construction, so that fits.

Normalising works like this. A null input array gives an empty array, so matchesFile never loops over null. Each entry is trimmed. "*" and "*.*" become the wildcard, which I name ALL_EXTENSIONS so the meaning is not scattered as a bare literal. A leading star is stripped, and a missing leading dot is added. Entries that are null, blank, or only a dot stay null in the result and match nothing. That way a stray empty string cannot turn into "match every name".

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase rather than taking the last extension of the name. That way a configured "tar.gz" becomes ".tar.gz" and matches "backup.tar.gz", which a last-dot split would miss. Ordinal rather than culture-aware comparison keeps the result the same on every machine, because these are file names from an FTP listing and not text for humans. StringComparison needs System, which the file does not import yet, so a using System line goes above the namespace.

I also require the file name to be longer than the extension. A bare ".dll" or a name equal to the extension is then not treated as a file of that type. Since every normalised entry starts with a dot, "xdll" never matches ".dll", because the dot has to be there. A null or empty fileName returns false without looking at the list.

After close() the new method follows the pattern of the getters. It logs ERR_OBJECT_CLOSED and returns false, and the locClosing check comes first so the array, now dropped, is never touched. False is the neutral answer here: a closed folder claims no files, which matches the reason privenoOnly returns true after close, namely keeping a closed folder out of non-Priveno scans. close() also sets locMatchExtensions to null, next to the other references it drops.

Two examples. Take a folder built with the extensions "dll", ".EXE" and "*.pdf". Today, a check for "Board.DLL" depends on the caller: a plain case-sensitive comparison of the name's end against "dll" fails on the case, and one against ".EXE" would miss "setup.exe". With the new lines the normalised list is ".dll", ".EXE", ".pdf". matchesFile("Board.DLL") is true, matchesFile("setup.exe") is true, matchesFile("readme.txt") is false, and matchesFile("pdf") is false because the name is not longer than ".pdf". A folder built with a single "*" answers true for any non-empty name.

Nothing that callers see today changes. The constructor signature is the same, so the new CheckForUpdatesFolder[] block in MainForm compiles as before. remoteFolder, localFolder, fileType, fileExtensions and privenoOnly return exactly what they returned, including their closed fallbacks. The error text stays the same, and close() still logs only on a second call. The update check can move over to matchesFile when convenient. Until then it keeps doing its own comparison on the unchanged array, so this work does not depend on that switch.

The header comment at the top of the class describes what the object offers. I extend it with one sentence about the matching, so the summary stays true. I add no summary for the fileExtensions getter's null fallback, because that comment is still accurate.

A test should pin down several things. The equivalence of "dll", ".dll", " .dll " and "*.dll". Case-insensitivity in both the configured extension and the file name. The wildcard for "*" and "*.*". Multi-part extensions like "tar.gz". Null and blank entries matching nothing, and a null extension array matching nothing. A null or empty file name giving false. After close(), matchesFile returning false and logging, while fileExtensions still returns the original array before close and null after it. One more check: a folder whose extensions array is changed after construction keeps matching the original entries.

@@ -2,13 +2,20 @@
  * Describes one remote folder to check for updates. It holds the folder's FTP path and its local
  * target relative to the base folder, the update rule that applies, the file extensions to list,
  * and whether the folder is restricted to Priveno setups. Values are fixed at construction, and
- * the getters return neutral values after close().
+ * the getters return neutral values after close(). matchesFile() tells whether a file name carries
+ * one of the listed extensions, ignoring case and whether the extension was given with a dot.
  */
+using System;
+
 namespace BoardPrg4.GenericBiz
 {
 public class CheckForUpdatesFolder
 {
 	private const string ERR_OBJECT_CLOSED = "'CheckForUpdatesFolder' object already closed";
+	/// <summary>
+	/// An extension entry that lets every file of the folder through.
+	/// </summary>
+	private const string ALL_EXTENSIONS = "*";
 	#region Members Holding Property Values	
 	// ========================================================================
 	// === Members Holding Property Values  ===================================
@@ -22,6 +29,11 @@
 	/// When this is true, CheckForUpdates skips the folder unless the infos have isPriveno set.
 	/// </summary>
 	private bool locPrivenoOnly;
+	/// <summary>
+	/// The extensions in the form used by matchesFile: trimmed, starting with a dot, or the
+	/// wildcard. Entries that are null or blank stay null and match nothing.
+	/// </summary>
+	private string[] locMatchExtensions;
 
 	#endregion
 
@@ -38,6 +50,7 @@
 		locFileType = fileType;
 		locFileExtensions = fileExtensions;
 		locPrivenoOnly = privenoOnly;
+		locMatchExtensions = normalizeExtensions(fileExtensions);
 	}
 	/// <summary>
 	/// Drops the strings and the array. Later reads log an error and get fallback values, and a
@@ -54,6 +67,47 @@
 		locRemoteFolder = null;
 		locLocalFolder = null;
 		locFileExtensions = null;
+		locMatchExtensions = null;
+	}
+	/// <summary>
+	/// Builds the copy of the extensions used for matching. "dll", ".dll" and "*.dll" all become
+	/// ".dll"; "*" and "*.*" become the wildcard. The caller's array is not changed.
+	/// </summary>
+	private static string[] normalizeExtensions(string[] fileExtensions)
+	{
+		if (fileExtensions == null)
+		{
+			return new string[0];
+		}
+		string[] result = new string[fileExtensions.Length];
+		for (int i = 0; i < fileExtensions.Length; i++)
+		{
+			string ext = fileExtensions[i];
+			if (ext == null)
+			{
+				continue;
+			}
+			ext = ext.Trim();
+			if (ext == ALL_EXTENSIONS || ext == "*.*")
+			{
+				result[i] = ALL_EXTENSIONS;
+				continue;
+			}
+			if (ext.StartsWith("*"))
+			{
+				ext = ext.Substring(1);
+			}
+			if (ext.Length == 0 || ext == ".")
+			{
+				continue;
+			}
+			if (!ext.StartsWith("."))
+			{
+				ext = "." + ext;
+			}
+			result[i] = ext;
+		}
+		return result;
 	}
 	#endregion
 	
@@ -129,5 +183,45 @@
 		}
 	}
 	#endregion
+
+	#region Functions
+	// ========================================================================
+	// === Functions  =========================================================
+	// ========================================================================
+
+	/// <summary>
+	/// Tells whether a file of the remote listing belongs to this folder by its extension. The
+	/// comparison ignores case and also works for multi-part extensions such as "tar.gz". After
+	/// close() it logs an error and returns false.
+	/// </summary>
+	public bool matchesFile(string fileName)
+	{
+		if (locClosing)
+		{
+			Logger.LogError(ERR_OBJECT_CLOSED);
+			return false;
+		}
+		if (string.IsNullOrEmpty(fileName))
+		{
+			return false;
+		}
+		foreach (string ext in locMatchExtensions)
+		{
+			if (ext == null)
+			{
+				continue;
+			}
+			if (ext == ALL_EXTENSIONS)
+			{
+				return true;
+			}
+			if (fileName.Length > ext.Length && fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	#endregion
 }
 }
